Normalizing an image whose measured spread is zero, such as a uniformly gray 8-bit picture, gives meaningless pixels. The mapping divides by that spread, so each result is not a number and its conversion back to a pixel value is unspecified. The same happens when one image's dynamics are matched to another's.

In this case the image should still be brought to the requested mean. Pixels that differ from the measured mean should keep their difference, within the pixel range. Both 8-bit and 16-bit images need this. Images with a non-zero spread must come out as they do today.

Both `AdjsutImageDynamics` and `ImageNormalization2Coef` rewrite each pixel as pixel times gain, minus the source mean times gain, plus the target mean. The gain is the target spread divided by the measured one, and nothing checks that divisor. When it is zero, the float division raises no exception. It yields infinity, or NaN if the target spread is zero too, and the damage only shows up in the pixels.

Take a flat byte image at 100, with source mean 100, source spread 0, target mean 128 and target spread 40. The gain is 40 / 0, which is positive infinity. Both products are then infinite and their difference is NaN. `Math.Round`, `Math.Min` and `Math.Max` all pass NaN through, so the clamp that looks like a safety net does not catch it. The cast of NaN to `byte` has no specified result in C#; in practice it is often 0, which turns a mid-gray image black. A pixel of 0 fares no better, since 0 times infinity is NaN as well.

A zero spread is legitimate input, because a uniform image really has none. No finite gain can give it the target spread, but the other half of the request, the mean, is perfectly reachable. So I use a gain of 1 when the source spread is zero, which reduces the map to a shift. In the example above, 100 - 100 + 128 gives 128, exactly the target mean.

I considered a gain of 0 instead, which also sends a flat image to the target mean. The difference appears when a caller passes a spread measured on only part of the pixels, so that a few pixels lie off the mean although the spread is zero. With a gain of 0 those pixels would be flattened into the rest and their detail lost. With a gain of 1, a pixel of 103 in the same example becomes 131 and stays 3 above its neighbours. Returning early is worse still, because the image would keep its old mean and ignore the target.

The two methods carry the same arithmetic in separate loops, for bytes and for ushorts. Putting the rule in both would mean four expressions to keep in step, and that duplication is how such a case gets mended in one place and forgotten in the other. `AdjsutImageDynamics` already holds the four numbers the shared map takes, so it can hand them to `ImageNormalization2Coef`: `mean1`, `dynamic1`, `mean2`, `dynamic2`, in that order. The shared method covers the same `PixelLength` elements, switches on the same byte depths and ends with the same `GC.KeepAlive`, so nothing is lost by delegating.

For a non-zero spread the formula stays as it is, with the gain computed once before the loops. With source mean 100, source spread 20, target mean 128 and target spread 40, the gain is 2. Pixel 110 gives 148 and pixel 10 gives -52, clamped to 0, both before and after. I compare the spread with exactly zero rather than with a small threshold. Any threshold would change the output for images that have a tiny but real spread, and those are finite today. A negative spread, odd as it would be, also keeps its present result.

The comments need to follow. The header states the map with a plain s2 / s1, which no longer tells the whole story, and the summary of the shared method says that the source spread becomes the target spread. Both should mention the zero case. The worked example beside the byte loop in `AdjsutImageDynamics` is still useful, so it moves to the loop that now does the work, with its names adjusted.

Tests should pin a flat byte image landing on the target mean through both public methods, and the off-mean pixel going from 103 to 131. For 16-bit, source mean 60000 with spread 0 and target mean 32767.5 should turn 60000 into 32768, since halves round to even. One ordinary case, 110 to 148, guards the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Rescales 8- and 16-bit gray images in place with the linear map p' = (p - m1) * s2 / s1 + m2,
  * rounded and clamped to the pixel range. This moves a measured mean and spread to target values.
+ * When s1 is 0 there is no spread to rescale: the gain is then 1 and pixels are only shifted.
  * The map itself is in ImageNormalization2Coef. The other methods only choose the four numbers:
  * from another image's histogram, from fixed targets, or from pixel statistics after clipping the
  * darkest and brightest pixels. Byte depths other than 1 and 2 leave pixels unchanged in every
@@ -51,43 +52,19 @@
           mean2 = histo.Mean * 255f + 128f;
           break;
       }
-      int end = imSource.PixelLength;
-      switch (imSource.ByteDepth)
-      {
-        case 1:
-          {
-            byte* buffer2 = imSource.DataBytePointer;
-            for (int i = 0; i < end; i++)
-            {
-              // Example: mean1 100, dynamic1 20, mean2 128 and dynamic2 40 give a gain of 2. Pixel
-              // 110 becomes (110 - 100) * 2 + 128 = 148, and pixel 10 becomes -52, which is
-              // clamped to 0.
-              buffer2[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(buffer2[i] * (dynamic2 / dynamic1) - mean1 * (dynamic2 / dynamic1) + mean2)));
-            }
-            break;
-          }
-        case 2:
-          {
-            // cast once to avoid inner cast
-            ushort* buffer2 = imSource.DataUshortPointer;
-            for (int i = 0; i < end; i++)
-            {
-              buffer2[i] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(buffer2[i] * (dynamic2 / dynamic1) - mean1 * (dynamic2 / dynamic1) + mean2)));
-            }
-            break;
-          }
-      }
-      GC.KeepAlive(imSource);
+      ImageNormalization2Coef(imSource, mean1, dynamic1, mean2, dynamic2);
     }
 
     /// <summary>
     /// Applies the shared linear map over PixelLength elements: pixels at mean1 land on mean2, and
-    /// a spread of stddev1 becomes stddev2. Math.Round rounds halves to the nearest even value
-    /// before clamping.
+    /// a spread of stddev1 becomes stddev2. If stddev1 is 0, pixels are only shifted by
+    /// mean2 - mean1. Math.Round rounds halves to the nearest even value before clamping.
     /// </summary>
     unsafe public static void ImageNormalization2Coef(ArtImage image, float mean1, float stddev1, float mean2, float stddev2)
     {
       int end = image.PixelLength;
+      // A zero spread would make the gain infinite and every pixel NaN.
+      float gain = stddev1 != 0 ? stddev2 / stddev1 : 1f;
 
       switch (image.ByteDepth)
       {
@@ -96,7 +73,10 @@
             byte* buffer2 = image.DataBytePointer;
             for (int i = 0; i < end; i++)
             {
-              buffer2[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(buffer2[i] * (stddev2 / stddev1) - mean1 * (stddev2 / stddev1) + mean2)));
+              // Example: mean1 100, stddev1 20, mean2 128 and stddev2 40 give a gain of 2. Pixel
+              // 110 becomes (110 - 100) * 2 + 128 = 148, and pixel 10 becomes -52, which is
+              // clamped to 0.
+              buffer2[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(buffer2[i] * gain - mean1 * gain + mean2)));
             }
             break;
           }
@@ -106,7 +86,7 @@
             ushort* buffer2 = image.DataUshortPointer;
             for (int i = 0; i < end; i++)
             {
-              buffer2[i] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(buffer2[i] * (stddev2 / stddev1) - mean1 * (stddev2 / stddev1) + mean2)));
+              buffer2[i] = (ushort)Math.Max(0, Math.Min(65535, Math.Round(buffer2[i] * gain - mean1 * gain + mean2)));
             }
             break;
           }
